A communication run whose order names no terminals behaves badly at the edges. When the user has no terminal marked either, the sequential run reports that nothing is selected, then carries on and announces that it is ready; it should end after the first message, as the asynchronous run does. Loading the user's terminals can also overwrite the terminal list of an order that ran earlier, so reusing that order reaches the wrong terminals. The lookup must also use the company that is current at that moment, not one left from before. Orders that name terminals must run as they do today.

Both ways of running an order begin by settling which terminals it goes to. If `order.Terminals` is null or empty, `LoadSelected` fills `m_selectedDevices` from the terminals the user has marked; otherwise the order's own list becomes `m_selectedDevices`. The fallback branch has three weak spots, and all of them belong to the same question: what a run does when the order itself does not say where to go.

The first is the empty result. `StartAsync` raises `Miscelanea.NoSelectedDevices` and returns. `Start` raises the same message but has no return, so it falls through to the setup of the run. Its own summary comment admits this: the device loop does nothing and only the ready message follows. Telling the user that nothing is selected and then that the work is ready is contradictory, and any preparation done in between, probably including a fresh punch manager for some orders, serves no terminal at all.

The second is a shared list. When an order brings its own terminals, `m_selectedDevices = order.Terminals` stores a reference to the caller's list, not a copy. The next order without terminals goes through `LoadSelected`, which calls `m_selectedDevices.Clear()` and refills that same object. The list being cleared still belongs to the earlier order. The comment on `LoadSelected` describes the sharing between selection and order, but the damage to an order that has already run is hardly something anyone wants.

Take two orders run in sequence. The first carries terminals "1" and "2"; the second has a null list, and the user has only "3" marked. Today the first run makes `m_selectedDevices` the first order's list, the second run clears it and adds "3", and afterwards the first order's `Terminals` holds just "3". Running that first order again would go to "3" and never to "1" or "2". With a new list created on each load, the first order still holds "1" and "2", while the second gets its own list with "3".

The same thing happens between two orders that both lack terminals. After the first load, the order and the field share one list, so a later load for `Orders.ClearLog`, which keeps only always-connected terminals, can shrink the list of an earlier download order. A new list per load settles this case as well, with no need for a copy in the branch where the order brings its own terminals: once loading never clears an existing list, holding a reference to the caller's list is harmless here.

The third is the company. `LoadSelected` passes `m_companyId` to `GetTerminalToCommunicate`, but `StartAsync` assigns `m_companyId` from `DrasaNix.Template.companyId` only after the selection is made, and `Start` probably follows the same order. The program keeps one manager in `Program.commManager`, built by the main form without arguments, so the field can carry a value over from a previous run. If it still holds "01" while the template says "02", today the marks of "01" choose the terminals and the run then continues as "02". Reading the template at the top of `LoadSelected` makes the lookup use "02".

I put that assignment in `LoadSelected` and not in the two run methods because the method is public and may be called directly, for example to prepare an order before it runs. A caller of that sort has the same stale value problem. It has to come before `GetAllDeviceData()` too, since that call may well depend on the company; I would check that, but the earlier position is right either way. The later assignment in `StartAsync` stays, because an order with its own terminals never reaches `LoadSelected`.

For the empty result, adding a bare `return` to `Start` would be enough. But the two blocks are copies that have already drifted apart on exactly this point, and a third rule kept in two places invites the same again. I prefer one private method, `SelectTerminals`, that settles the list, raises the message when nothing is left and returns false. Each run method then asks it once and ends on false. The extra `order.Terminals = m_selectedDevices` after `LoadSelected` can go, since `LoadSelected` is documented to make that assignment itself.

I considered keeping the ready message in the empty case, in case some form waits for it before enabling its buttons. `StartAsync` already ends without it, so listeners probably cope, but the handlers of the message event still deserve a check. Throwing an exception is no better: an empty selection is an ordinary user state with its own text, and in the list overload of `StartAsync` an exception becomes `DatabaseError`, which would be plainly wrong.

The list overload of `Start` needs no new logic. It calls the single-order method for each entry, so an order with nothing to run on now returns early and the loop moves to the next one. If two such orders are in the list, the user gets the message for each, as happens today, minus the ready messages. I want the comment there to say so, because "returns only after every terminal has been handled" leaves this case open. The summaries of `Start` and `LoadSelected` also describe behaviour that stops being true.

Orders that bring a non-empty list keep the same path: the list becomes the selection, no message is raised and the run proceeds. `StartAsync` also keeps its check for unsupported order types ahead of the selection, so such an order still throws before any terminal is chosen.

Tests should pin four things. `Start` with no terminals and none marked raises the no-selection message once and no ready message. An order with "1" and "2" still holds exactly those after a second order has loaded the user's marks. After a change of the template company, `LoadSelected` uses the marks of the new company. And an order with explicit terminals goes to exactly those, through either run method.

@@ -3,10 +3,10 @@
  * employee punches. Start runs an order on each selected terminal in turn and collects one summary
  * line per terminal in popUpMessage. It may then run per-employee closure through the punch
  * manager. StartAsync instead runs one task per terminal and waits for all of them, with closure
- * done in device_OnExecuteOrdersAsyncFinished as each device reports. The terminal selection comes
- * from order.Terminals or from LoadSelected and is kept in m_selectedDevices for both paths, while
- * device progress events are summed into the two progress fields and forwarded through
- * ReportProgress.
+ * done in device_OnExecuteOrdersAsyncFinished as each device reports. SelectTerminals settles the
+ * terminal selection for both paths, from order.Terminals or from LoadSelected, and keeps it in
+ * m_selectedDevices; a run whose selection is empty ends there. Device progress events are summed
+ * into the two progress fields and forwarded through ReportProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Runs the orders one after another on the calling thread. Each Start call resets the
-        /// progress counters again and returns only after every terminal has been handled.
+        /// progress counters again and returns only after every terminal has been handled. An order
+        /// that has no terminal to run on only raises its message, and the next order follows.
         /// </summary>
         public void Start(List<DeviceCommands> orders)
         {
@@ -125,20 +126,8 @@
             {
                 throw new Exception(MessageBoxText.WrongOrderAsync);
             }
-            // A missing or empty terminal list means the user's selected terminals are loaded and
-            // stored back into the order; otherwise the given list becomes the selection.
-            if (order.Terminals == null || order.Terminals.Count == 0)
-            {
-                LoadSelected(order);
-                order.Terminals = m_selectedDevices;
-            }
-            else
-            {
-                m_selectedDevices = order.Terminals;
-            }
-            if (m_selectedDevices.Count == 0)
-            {
-                RaiseNewMessage(Miscelanea.NoSelectedDevices, order.Order);
+            if (!SelectTerminals(order))
+            {
                 return;
             }
             popUpMessage = new System.Text.StringBuilder();
@@ -266,25 +255,16 @@
         }
 
         /// <summary>
-        /// When no terminal is selected, a message is raised but the method goes on. The device
-        /// loop then does nothing, and only the ready message follows.
+        /// When no terminal is selected, a message is raised and the run ends there: nothing is
+        /// prepared for it and no ready message follows.
         /// </summary>
         public void Start(DeviceCommands order)
         {
             m_totalProgress = 0;
             m_currentProgress = 0;
-            if (order.Terminals == null || order.Terminals.Count == 0)
-            {
-                LoadSelected(order);
-                order.Terminals = m_selectedDevices;
-            }
-            else
-            {
-                m_selectedDevices = order.Terminals;
-            }
-            if (m_selectedDevices.Count == 0)
-            {
-                RaiseNewMessage(Miscelanea.NoSelectedDevices, order.Order);
+            if (!SelectTerminals(order))
+            {
+                return;
             }
             string formatoMensaje = "{0} {1}: {2}";
 
@@ -522,15 +502,18 @@
         }
 
         /// <summary>
-        /// Rebuilds m_selectedDevices in place from every terminal marked Communicate for the
-        /// current company and user; for ClearLog only always-connected terminals are kept. The
-        /// same list object is then assigned to orders.Terminals, so later changes to the selection
-        /// show through the order.
+        /// Builds a new m_selectedDevices from every terminal marked Communicate for the current
+        /// company and user; for ClearLog only always-connected terminals are kept. The new list is
+        /// also assigned to orders.Terminals. Lists held by earlier orders are left as they are.
         /// </summary>
         public void LoadSelected(DeviceCommands orders)
         {
+            // The company may have changed since the last run, and the marks are kept per company.
+            m_companyId = DrasaNix.Template.companyId;
+
             List<Terminal> terminals = GetAllDeviceData();
-            m_selectedDevices.Clear();
+            // The current list may belong to an order that ran before, so it is not cleared.
+            m_selectedDevices = new List<string>();
 
             foreach (Terminal terminal in terminals)
             {
@@ -547,6 +530,32 @@
             orders.Terminals = m_selectedDevices;
         }
 
+        /// <summary>
+        /// Settles m_selectedDevices for one run. A missing or empty terminal list means the user's
+        /// selected terminals are loaded and stored in the order; otherwise the given list becomes
+        /// the selection. If that leaves no terminal, a message is raised and false is returned,
+        /// and the caller has to end the run.
+        /// </summary>
+        private bool SelectTerminals(DeviceCommands order)
+        {
+            if (order.Terminals == null || order.Terminals.Count == 0)
+            {
+                LoadSelected(order);
+            }
+            else
+            {
+                m_selectedDevices = order.Terminals;
+            }
+
+            if (m_selectedDevices.Count == 0)
+            {
+                RaiseNewMessage(Miscelanea.NoSelectedDevices, order.Order);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool InternalMustDoClosure()
         {
             return BaseMustDoClosure();
